The adapter scan tab says nothing about the state of a scan. Its group title is set once and never changes, and an empty grid looks the same before any scan as it does after one that found nothing. Please make the tab tell the user where things stand. While a scan runs and after it ends, the group title should give the number of adapters found and how many of them cannot be selected. An empty list should say whether no scan has been run, one is running, or the last one found nothing. Before the first scan the title stays as it is today.

The tab gives no summary of a scan. The constructor copies `GroupText` from the controller into `groupControlItem.Text` once, and `RunTask` only clears `Information`, raises `ActionClickNotify` and shows the modal `Form_Processing` dialog. When that dialog closes, nothing on the tab itself records that a scan has taken place. If the list is empty, the user cannot tell an untouched tab from a scan that came back with nothing.

The second gap concerns read-only rows. The header comment says they are drawn in the cannot-edit colours and disabled. A user who sees a mostly greyed list has to count rows to learn how many adapters can actually be chosen. The view model already carries `IsReadOnly`, so the tab has what it needs to give that number.

I need a small notion of scan state, because the row count alone cannot separate "not scanned" from "scanned, zero results". Three values are enough: not started, running and finished. `RunTask` is the natural owner, since it starts the work and regains control when the modal dialog closes. I set running just before the dialog is shown and finished in a `finally`, so that an exception from the dialog does not leave the title claiming that a scan is still going. The exception still reaches the caller as it does now.

For the live count I need a moment when the list may have changed. `ViewController_RunOnUiThread` is the right one: according to the header comment, list changes made during the scan are routed through it so that they run on the UI thread. If I wrap the incoming action so that the summary is recomputed straight after it, the count follows every such change, and enumeration happens on the same thread as the mutation. There is still a single blocking `Invoke` per request, so the calling thread waits for the action as before, plus a short count.

The grid's own row-count event is the obvious alternative, but I prefer not to use it. It reports what the view displays, so a filter set by the user would distort the figure, and it would not react to a device becoming read-only while the number of rows stays the same. Counting over `ScannedDevices`, the very list the grid is bound to, avoids both problems. The cost is one pass over the list per request, which should be negligible for the number of adapters a scan is likely to return.

The title keeps `GroupText` as its beginning and appends the summary after a dash. Suppose `GroupText` is "Adapters" and a scan puts five devices in the list, two of them read-only. Today the title reads "Adapters" before, during and after. With the new behaviour it reads "Adapters" before the scan, "Adapters - scanning, 5 found, 2 not selectable" once all five have arrived, and "Adapters - 5 found, 2 not selectable" when the dialog has closed. If none of the five is read-only, the last part is left out and the final title is "Adapters - 5 found".

For a scan that returns nothing, today's title is again just "Adapters" above a blank grid. The new title is "Adapters - 0 found", and the grid area carries the sentence "The last scan found no adapters." Before any scan the same area says "No scan has been run yet." I word the finished case around the last scan on purpose: if the user closes the processing dialog early, the statement still holds, whereas a claim that the network has no adapters would not.

The message is drawn in the grid's `CustomDrawEmptyForeground` event, which exists for this purpose and needs no extra control laid over the grid. One case needs care: a filter can leave the view without visible rows while the list itself is full. Saying that nothing was found would then be wrong, so the summary also remembers the number of devices it counted, and the drawing handler stays silent when that number is above zero. Changing state with an empty list alters no row, so I invalidate the grid explicitly to have the text redrawn.

A repeated scan deserves a thought as well. When `RunTask` starts again, the list may still hold the earlier results until the controller replaces them; whether it clears them first still has to be checked. The title counts whatever the list holds at that moment, so it can briefly show the old number next to "scanning". That agrees with the rows the grid is bound to, so I see no reason to hide it, and the next request from the controller brings it up to date.

Setting the state and refreshing are kept together in one method, so the title and the grid text cannot drift apart. The refresh after the dialog closes also catches a device whose read-only flag was altered outside a routed action. In the constructor the first refresh comes after `InitControl`, where the title was already being set, and in the not-started state it yields exactly `GroupText`.

Nothing changes for the code that creates the tab. The tab factory builds it from an `AdapterScan_VC` and hands it on, and the constructor keeps that signature. `RunTask` still clears the message text first, notifies second and shows the dialog last. The new texts are English literals; if the product translates its interface, they will probably have to move to wherever `GroupText` comes from.

A test should pin the title in each state: plain before a scan, with the scanning prefix while the dialog is open, and with final counts afterwards, including zero devices, no read-only devices and a mix. It should also check that an action passed through `RunOnUiThread` has completed before the count is taken, and that the state ends as finished when the dialog throws. The empty-grid text is best checked by hand, once with an empty list and once with a filter that hides every row.

@@ -5,12 +5,16 @@
  * the message text, raises ActionClickNotify, then runs the controller's task sub-items in a modal
  * Form_Processing dialog. Rows whose view model is read-only are drawn with the cannot-edit
  * colours and disabled, and the designer ties the grid's checkbox column to IsActive.
+ * Once a scan has been started, the group title also shows how many adapters are listed and how
+ * many of them cannot be selected, and an empty grid states whether a scan has been run, is
+ * running or found nothing.
  */
 using SolsaVel.Common.CustomUI;
 using DevExpress.Utils.Behaviors.Common;
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using SolsaVel.Common.CustomUI.Appearance;
 using SolsaVel.Common.Utility;
@@ -22,7 +26,18 @@
 {
     internal partial class AdapterScan_UC : XtraUserControl, ITaskRunnableTab, IImplement
     {
+        private enum ScanState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+
         private AdapterScan_VC _viewController;
+        private ScanState _scanState = ScanState.NotStarted;
+
+        // Number of devices in the list at the last summary update, regardless of any grid filter.
+        private int _foundCount;
 
         public AdapterScan_UC(AdapterScan_VC viewController)
         {
@@ -33,7 +48,8 @@
             // from the scan is missed.
             this._viewController.RunOnUiThread += this.ViewController_RunOnUiThread;
             this.InitControl();
-            this.groupControlItem.Text = _viewController.GroupText;
+            this.gridViewTask.CustomDrawEmptyForeground += this.GridViewTask_CustomDrawEmptyForeground;
+            this.UpdateScanSummary();
 
             // Row height and checkbox column width are scaled from logical units at run time,
             // replacing the designer's fixed 27-pixel checkbox width.
@@ -59,13 +75,26 @@
                 ActionClickNotify();
             }
 
-            new Form_Processing(this._viewController.TaskItem.TaskSubItemList, false).ShowDialog(this);
+            this.SetScanState(ScanState.Running);
+            try
+            {
+                new Form_Processing(this._viewController.TaskItem.TaskSubItemList, false).ShowDialog(this);
+            }
+            finally
+            {
+                this.SetScanState(ScanState.Finished);
+            }
         }
 
         private void ViewController_RunOnUiThread(Action obj)
         {
             // Invoke blocks the calling thread until the action has run on the UI thread.
-            Invoke(obj);
+            // The summary is refreshed in the same call, right after the list may have changed.
+            Invoke(new Action(() =>
+            {
+                obj();
+                this.UpdateScanSummary();
+            }));
         }
 
         private void InitControl()
@@ -75,6 +104,65 @@
             // Forces the grid to finish initializing before the data source is assigned.
             this.gridControlTask.ForceInitialize();
             this.gridControlTask.DataSource = _viewController.ScannedDevices;
+        }
+
+        private void SetScanState(ScanState state)
+        {
+            this._scanState = state;
+            this.UpdateScanSummary();
+
+            // With an empty list no row changes, so the empty-grid text has to be redrawn explicitly.
+            this.gridControlTask.Invalidate();
+        }
+
+        private void UpdateScanSummary()
+        {
+            int found = 0;
+            int notSelectable = 0;
+            foreach (var device in _viewController.ScannedDevices)
+            {
+                found++;
+                if (device is AdapterScan_VM item && item.IsReadOnly) notSelectable++;
+            }
+
+            this._foundCount = found;
+
+            if (this._scanState == ScanState.NotStarted)
+            {
+                this.groupControlItem.Text = _viewController.GroupText;
+                return;
+            }
+
+            string summary = this._scanState == ScanState.Running ? $"scanning, {found} found" : $"{found} found";
+            if (notSelectable > 0)
+            {
+                summary += $", {notSelectable} not selectable";
+            }
+
+            this.groupControlItem.Text = $"{_viewController.GroupText} - {summary}";
+        }
+
+        private string GetEmptyListText()
+        {
+            switch (this._scanState)
+            {
+                case ScanState.Running:
+                    return "Scanning for adapters...";
+                case ScanState.Finished:
+                    return "The last scan found no adapters.";
+                default:
+                    return "No scan has been run yet.";
+            }
+        }
+
+        private void GridViewTask_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // A filter can hide every row of a filled list; the text would be wrong then.
+            if (this._foundCount > 0) return;
+
+            e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            e.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            e.Appearance.DrawString(e.Cache, this.GetEmptyListText(), e.Bounds);
         }
 
         private void GridViewTask_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
